The asset resolution is always decided by the size of the screen when the scene starts. There is no way to hold a scene to the 1x or 2x sprites, for example to check the small art on a large monitor or to spare a weak device with a big display. Let the choice be fixed from the inspector, with the screen still deciding by default.

Awake takes the larger of Screen.width and Screen.height and compares it with 1024. At 1024 or above it sets tk2dSystem.CurrentPlatform to "2x", below that to "1x", and then it calls PlatformChanged. The screen is the only input. Anyone who wants the other set of art has to change the actual resolution, which also changes everything else that depends on it, so the two cannot be examined separately. A device with a large display but little memory gets the large sprites with no way out short of altering the code.

I want a setting on the component, because this is a MonoBehaviour and the inspector is where a scene is normally configured. A public enum field with Auto, Force1x and Force2x fits better than a free string: the only platform names in this code are "1x" and "2x", and a mistyped string would go straight into CurrentPlatform. Exposing the 1024 limit as a number is the other obvious route, but forcing a platform would then mean picking an absurdly high or low limit, which hides the intent. It would also suggest that the rule itself needs tuning, and nothing here says it does.

The decision moves into a small private method that returns the platform name, so Awake has a single assignment followed by the same PlatformChanged call. The forced cases return before the screen is looked at, and anything else falls through to the existing rule. The local platformChanged flag goes away with the old branches; it is set in only one of them, and the PlatformChanged call after them is made regardless of it. The opening comment says that the resolution comes from the screen size, which stops being the whole truth, so it has to mention the inspector setting.

With a 1920x1080 screen the present code gives "2x", and Auto still does. With Force1x the same screen gives "1x". With 960x640 the present code and Auto both give "1x", while Force2x gives "2x". The boundary stays inclusive: a larger side of exactly 1024 is "2x" under Auto. The field starts as Auto, which is also the enum's zero value, so scenes saved before the field exists should keep following the screen. The order of the enum members matters from then on, since Unity stores the number, and new choices belong at the end.

The class name and the parameterless Awake stay as they are, which matters because the example program refers to the class by name in Host.Reset("Init"). A test should pin Auto at 1023, 1024 and in portrait orientation, then each forced value on a screen that would give the opposite answer, checking CurrentPlatform after Awake. Forcing "2x" on a project whose collections have no such data is probably handled by tk2d in the same way as when the screen picks it, but that still has to be checked.

@@ -1,22 +1,38 @@
 /*
- * Picks the tk2d asset resolution from the screen size on Awake. It then resets every loaded
- * sprite collection and font that has platform data and force-builds the objects that use those
- * collections. Finally it applies the mute flag to tk2d audio.
+ * Picks the tk2d asset resolution on Awake, from the screen size unless the inspector forces one.
+ * It then resets every loaded sprite collection and font that has platform data and force-builds
+ * the objects that use those collections. Finally it applies the mute flag to tk2d audio.
  */
 using UnityEngine;
 
 public class Init : MonoBehaviour {
 	/// <summary>
+	/// How the tk2d platform is chosen. Saved in scenes by number, so append new values at the end.
+	/// </summary>
+	public enum PlatformOverride { Auto, Force1x, Force2x }
+
+	// Set in the inspector. Auto lets the screen size decide.
+	public PlatformOverride platformOverride = PlatformOverride.Auto;
+
+	string ChoosePlatform()
+	{
+		switch (platformOverride) 
+		{
+			case PlatformOverride.Force1x:	return "1x";
+			case PlatformOverride.Force2x:	return "2x";
+		}
+
+		// The larger screen side decides: 1920x1080 gives "2x" and 960x640 gives "1x".
+		float value = Mathf.Max (Screen.width, Screen.height);
+		return (1024 <= value) ? "2x" : "1x";
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() 
 	{
-		bool platformChanged = false;
-		float value = Mathf.Max (Screen.width, Screen.height);
-		
-		// The larger screen side decides: 1920x1080 gives "2x" and 960x640 gives "1x".
-		if (1024 <= value) {	tk2dSystem.CurrentPlatform = "2x";	platformChanged = true;	} 
-		else		{	tk2dSystem.CurrentPlatform = "1x";						}
+		tk2dSystem.CurrentPlatform = ChoosePlatform();
 
 		PlatformChanged();
 
